Each runner can already compare today's body weight only with its last weighing, through the signed change shown in brackets. The past race records collected for each horse feed only the race count, the win count and the previous jockey, blinker and sex, even though every past record also holds that day's racing weight. A body-weight graph tool should also show where today's weight sits against the horse's own racing history. That means the lowest, highest and average past weight, the weight at its latest win, and whether today's weight falls outside the past range. Each needs display text and a sort key. Nothing that is shown today should change.

Today a runner's weight story is told entirely by SetBataijyu. It parses the weight and the signed change from the realtime info, builds ZogenSa such as "(+4)" or "(前計不)", and raises BaTaijyuWarning when the change is 10 or more. TaijuZogen then turns that into " 480(+4)" or, for the graph, " 480kg (+4)". The comparison is always with the single previous weighing. A horse that comes in at +4 looks calm even when that puts it several kilos above anything it has ever raced at, and a horse that drops back to its winning weight looks no different from one that drifts away from it.

The history to answer that is already loaded. Set appends every matching past SE record to History before it decides whether the record is the newest one, so History holds all past runs, older ones included. Only the count and the win count are derived from it, and Set takes the jockey, blinker and sex of the newest record. The SE record is a fixed-width layout like the other fields read here, and it very probably carries that day's weight as a BaTaijyu string. That field name still has to be checked against the struct library before this builds.

I want a small set of read-only facts derived from History. These are the number of past runs with a usable weight, their minimum, maximum and rounded average, and the weight at the most recent win. On top of those I want the difference between today's weight and that win weight, and whether today's weight is outside the past minimum-to-maximum range. For the list and the graph I want a display string for the winning weight, a sort key, and a method in the spirit of TaijuZogen that prints the past range with the average and an arrow when today is outside it.

I compute all of these on demand by looping over History, the same way WinCount already does, rather than accumulating them inside Set. Set returns early for records older than the newest one it has seen, so any running totals kept there would be easy to get wrong. Records may also arrive before or after SetBataijyu, and the loop does not care. A horse has at most a few dozen past runs, so recomputing them is cheap.

Parsing the past weight with int.Parse, as SetBataijyu does for today's weight, would be a mistake. A past record for a scratched or unweighed run can hold blanks, zeros or a marker value. One bad record would then throw from a property getter that the list view reads while painting. Common.ToInt with a default of 0 is already used for KakuteiJyuni, so I use it for the weight too, and then I apply the same validity rule as BaTaijyuIsInvalid: only 2 to 998 counts. I move that range into one small helper so the current weight and the past weights cannot drift apart. BaTaijyuIsInvalid then just negates it, and its result is unchanged for every input.

For the latest win I need "most recent", and History is in arrival order, not race order. Set already ranks records by comparing se.id.ToString() as strings, so I reuse exactly that comparison. Among records whose KakuteiJyuni converts to 1 and whose weight is valid, the one with the greatest id string wins. If the latest win has an unusable weight, the previous valid win is used instead, which is still the best reference available. Ties on the id keep the first one found.

I considered making BaTaijyuWarning itself also fire when today's weight is out of range. It is a public field that SetBataijyu overwrites, and the list colours rows by it, so folding history into it would change what users see today. Its meaning would also depend on whether Set ran before or after SetBataijyu. Keeping the new comparison separate leaves every existing output identical and lets the UI decide how to show it.

Cancellation has to behave like the existing display. TaijuZogen prints a single space when isTorikeshi is set or the weight is invalid, and OddsDisp prints "----" for a cancelled runner. The new comparisons follow the same rule. The out-of-range check returns false, the difference from the win weight returns 0, the win display shows the win weight without a bracketed difference, and the sort key returns 99999, the same sentinel SetOdds uses for an unknown popularity, so those runners sort last. A horse with no usable past weights gets 0 for minimum, maximum and average and a single space from the new display method. A horse with no wins gets "----" for the win display.

Take a runner whose past records hold weights "470", "462", "478" (a win) and "000" from a scratched run, and whose weight today is 482 with ZogenSa "(+4)". Under the present lines the row shows " 482(+4)" with no warning, and nothing relates 482 to 462–478. Under the new lines the usable count is 3 because the "000" record is dropped. The minimum is 462, the maximum 478, and the average is 1410 / 3 = 470. The latest win weight is 478, so the difference is +4, the win display is "478(+4)" and the sort key is 4. Today is out of range because 482 > 478, and the comparison text is " 462-478(470)↑" in the list or " 462-478kg (470)↑" for the graph. TaijuZogen still returns " 482(+4)".

Take a second runner with no history at all and a valid weight of 450. Today it shows " 450(0)" or whatever ZogenSa says, and the new lines add nothing misleading. Count, minimum, maximum and average are 0, the comparison text is " ", the win display is "----", out-of-range is false and the sort key is 99999. If the same runner is cancelled by SetOdds, the outputs are identical, because without history every new value already takes its fallback.

The average uses Math.Round with MidpointRounding.AwayFromZero, so two runs at 463 and 470 average to 466.5 and display as 467 rather than banker-rounding to 466. Weights are whole kilograms, so the integer is the natural unit for display and for comparing with BaTaijyu.

Nothing a caller relies on changes. Name, Sex, Futan, OddsDisp, TaijuZogen, KisyuChange, BaTaijyuWarning, RaceCount, Ninki, Barei and KettoNum keep their code and results. GraphArea keeps iterating History and reading Current, Ninki and BaTaijyu. Set still adds every matching record and keeps its newest-record logic, and I only note there that the weight comparison draws on the whole History. The header comment gains a sentence describing the new comparison, so it stays accurate.

Tests should pin down several cases. Records with "000", "999" or blank weights are ignored by count, minimum, maximum and average. The minimum is not stuck at 0 when the first record is invalid. The latest win is chosen by id even when an older win arrives after a newer one. An invalid latest win falls back to an earlier valid one. The midpoint case rounds away from zero. The out-of-range flag is false exactly at the minimum and maximum and true one kilo beyond them. A cancelled runner gives 99999 as the sort key and no arrow. A runner without history gives " " and "----". One more check belongs in the suite: BaTaijyuIsInvalid still reports 0 and 999 as invalid and 2 and 998 as valid.

@@ -1,7 +1,8 @@
 /*
  * Builds one runner from an SE record, then takes realtime odds (SetOdds) and body weight
  * (SetBataijyu) from Race, and past SE records (Set) from RaceProgram.SetPrevRace. Its properties
- * turn these values into display text and sort keys. isTorikeshi is raised by SetOdds when the
+ * turn these values into display text and sort keys, and compare today's weight with the weights
+ * recorded in the past SE records. isTorikeshi is raised by SetOdds when the
  * odds or popularity value is a no-value marker, and it suppresses both the odds and the weight
  * display.
  */
@@ -55,6 +56,62 @@
 				return ret;
 			}
 		}
+		// 過去走の馬体重（計量不能・取消などの値不定は除く）
+		public int PastBaTaijyuCount {
+			get {
+				int ret = 0;
+				foreach (CJV_SE_RACE_UMA se in this.History) {
+					if (IsValidBaTaijyu(GetPastBaTaijyu(se))) {
+						ret += 1;
+					}
+				}
+				return ret;
+			}
+		}
+		public int PastBaTaijyuMin {
+			get {
+				// 有効な過去走が無ければ0
+				int ret = 0;
+				foreach (CJV_SE_RACE_UMA se in this.History) {
+					int weight = GetPastBaTaijyu(se);
+					if (IsValidBaTaijyu(weight) && (ret == 0 || weight < ret)) {
+						ret = weight;
+					}
+				}
+				return ret;
+			}
+		}
+		public int PastBaTaijyuMax {
+			get {
+				// 有効な過去走が無ければ0
+				int ret = 0;
+				foreach (CJV_SE_RACE_UMA se in this.History) {
+					int weight = GetPastBaTaijyu(se);
+					if (IsValidBaTaijyu(weight) && weight > ret) {
+						ret = weight;
+					}
+				}
+				return ret;
+			}
+		}
+		public int PastBaTaijyuAverage {
+			get {
+				// 四捨五入した整数kg（466.5なら467）。有効な過去走が無ければ0
+				int sum = 0;
+				int count = 0;
+				foreach (CJV_SE_RACE_UMA se in this.History) {
+					int weight = GetPastBaTaijyu(se);
+					if (IsValidBaTaijyu(weight)) {
+						sum += weight;
+						count += 1;
+					}
+				}
+				if (count == 0) {
+					return 0;
+				}
+				return (int)Math.Round((double)sum / count, MidpointRounding.AwayFromZero);
+			}
+		}
 		public double Odds { get; private set; }
 		public string OddsDisp {
 			get {
@@ -68,11 +125,52 @@
 			}
 		}
 		public int Ninki { get; private set; }
+		// 最新の勝利レースの馬体重。勝ち鞍が無いか、勝利時の馬体重がすべて値不定なら0
+		public int WinBaTaijyu {
+			get {
+				int ret = 0;
+				string latestId = null;
+				foreach (CJV_SE_RACE_UMA se in this.History) {
+					if (Common.ToInt(se.KakuteiJyuni, 0) != 1) {
+						continue;
+					}
+					int weight = GetPastBaTaijyu(se);
+					if (IsValidBaTaijyu(weight) == false) {
+						continue;
+					}
+					// Setと同じくidの文字列比較で新しい方を採る
+					string seId = se.id.ToString();
+					if (latestId == null || latestId.CompareTo(seId) < 0) {
+						latestId = seId;
+						ret = weight;
+					}
+				}
+				return ret;
+			}
+		}
 		public bool BaTaijyuIsInvalid {
 			get {
-				// Only 2 to 998 counts as valid, so the default 0 before any weight arrives is
-				// invalid.
-				return (2 <= BaTaijyu && BaTaijyu <= 998) ? false : true;
+				// Only 2 to 998 counts as valid (IsValidBaTaijyu), so the default 0 before any
+				// weight arrives is invalid.
+				return IsValidBaTaijyu(BaTaijyu) ? false : true;
+			}
+		}
+		// 今走の馬体重が過去走の最小～最大の外にあるか。取消・値不定・過去走なしはfalse
+		public bool BaTaijyuOutOfRange {
+			get {
+				if (this.isTorikeshi || this.BaTaijyuIsInvalid || this.PastBaTaijyuCount == 0) {
+					return false;
+				}
+				return (this.BaTaijyu < this.PastBaTaijyuMin || this.PastBaTaijyuMax < this.BaTaijyu) ? true : false;
+			}
+		}
+		// 今走と最新の勝利時の馬体重との差。比べられない場合は0
+		public int DiffFromWinBaTaijyu {
+			get {
+				if (this.isTorikeshi || this.BaTaijyuIsInvalid || this.WinBaTaijyu == 0) {
+					return 0;
+				}
+				return this.BaTaijyu - this.WinBaTaijyu;
 			}
 		}
 		public int SeireiForSort {
@@ -118,6 +216,36 @@
 				} else {
 					return 10;
 				}
+			}
+		}
+		public string WinBaTaijyuDisp {
+			get {
+				// 勝ち鞍が無ければ"----"。今走と比べられる場合は差を添える(例:478(+4))
+				if (this.WinBaTaijyu == 0) {
+					return "----";
+				}
+				string ret = this.WinBaTaijyu.ToString();
+				if (this.isTorikeshi == false && this.BaTaijyuIsInvalid == false) {
+					int diff = this.DiffFromWinBaTaijyu;
+					string sign = "";
+					if (diff > 0) {
+						sign = "+";
+					}
+					if (diff < 0) {
+						sign = "-";
+					}
+					ret += "(" + sign + Math.Abs(diff).ToString() + ")";
+				}
+				return ret;
+			}
+		}
+		public int WinBaTaijyuDiffForSort {
+			get {
+				// 勝利時との差が小さい順。比べられない馬は99999で後ろへ回す
+				if (this.isTorikeshi || this.BaTaijyuIsInvalid || this.WinBaTaijyu == 0) {
+					return 99999;
+				}
+				return Math.Abs(this.DiffFromWinBaTaijyu);
 			}
 		}
 
@@ -149,6 +277,7 @@
 			}
 
 			// 前レースとして登録
+			// 馬体重の比較は古いレコードも含めHistory全体から求める
 			this.History.Add(se);
 
 			// 最新SEレコードより前のレコードか
@@ -258,6 +387,24 @@
 	    }
 	    return ret;
 	}
+	// 過去走の馬体重の幅と平均を表示し、今走がその外なら矢印を付ける
+	// グラフ表示かどうかで、単位（"KG"）を付けるかどうか制御する
+	public string TaijuHikaku(bool isGraph = false) {
+	    string kg = (isGraph)? "kg " : "";
+	    // 例: 過去462～478、平均470で今走482なら、グラフ表示で " 462-478kg (470)↑"、それ以外で " 462-478(470)↑"
+	    if (this.PastBaTaijyuCount == 0) {
+	        return " ";
+	    }
+	    string ret = " " + this.PastBaTaijyuMin.ToString() + "-" + this.PastBaTaijyuMax.ToString() + kg + "(" + this.PastBaTaijyuAverage.ToString() + ")";
+	    if (this.BaTaijyuOutOfRange) {
+	        if (this.BaTaijyu > this.PastBaTaijyuMax) {
+	            ret += "↑";
+	        } else {
+	            ret += "↓";
+	        }
+	    }
+	    return ret;
+	}
 	string GetSex(int code) {
 		// Codes 1 to 3 have labels; any other code, including 0, gives "".
 		switch (code) {
@@ -271,6 +418,14 @@
 				return "";
 		}
 	}
+	// 過去走SEレコードの馬体重。空白など数値でなければ0
+	int GetPastBaTaijyu(CJV_SE_RACE_UMA se) {
+		return Common.ToInt(se.BaTaijyu, 0);
+	}
+	// 2～998kgのみ有効（0や999などの値不定を除く）
+	static bool IsValidBaTaijyu(int weight) {
+		return (2 <= weight && weight <= 998) ? true : false;
+	}
 	#endregion
 	}
 }
